The culling area is fixed at the moment Start runs. If the canvas later changes size, for example after a resolution or orientation change or a different canvas scaling, the cached bounds go stale. Elements that are on screen can then stay hidden, and elements that are off screen can stay drawn. The only possible culling area is also the whole parent canvas, which is wasteful inside a scroll view, where content outside the viewport is masked anyway.

The culling area should follow the live size and position of its rectangle. It should also be possible to choose a different rectangle, such as a viewport, through a `cullingArea` inspector field or at runtime, with the canvas as the default.

Today Start finds the parent Canvas, takes its RectTransform and reads its world corners into the shared four-element buffer. It keeps corners[0] as minCanvas and corners[2] as maxCanvas, and those two vectors are never touched again. Every later Update compares the element's own world corners against those values. So whatever the canvas looked like on the first frame decides culling for the life of the component.

That is a real gap, because a canvas rectangle is not constant. With a canvas scaler or a screen-space canvas, the canvas RectTransform probably gets a new size or scale when the window is resized or the device rotates. Take a canvas that spans x 0..1024 at Start and is later widened to 0..1920. An element spanning x 1100..1200 has corners[0].x of 1100. Under the present lines, 1100 is greater than the cached maxCanvas.x of 1024, so the element is hidden, although it sits well inside the visible screen. Under the new lines, the widened rectangle is noticed at the top of the next Update and maxCanvas.x becomes 1920. The test 1100 > 1920 fails, so the element is visible. The reverse also holds: when a canvas shrinks, elements beyond its new edge keep drawing until something else hides them.

The second weakness shares the same root. The rectangle to cull against is hard-wired to the canvas. Inside a scroll view, the useful boundary is the viewport. Rows scrolled out of the viewport but still inside the canvas are clipped by the mask, yet they stay enabled and keep costing draw work. Letting the component take any RectTransform as its culling area fixes this, and the canvas stays the fallback so existing setups behave the same. Both problems come down to one thing: which rectangle the culling area is and whether its bounds are current. I solve them together.

I add a public `cullingArea` RectTransform field with a tooltip. Start resolves the rectangle once into a private areaRect, either the field or the canvas's RectTransform, and then calls a new RefreshAreaBounds. That method holds the GetWorldCorners read and the comment about corner order that used to sit in Start. It fills minCanvas and maxCanvas exactly as before. It also records the area's position, lossyScale and rect as a snapshot. I keep the names minCanvas and maxCanvas so the comparison block in Update stays untouched, even though they now describe the culling area.

To detect change, I compare that snapshot against the live values each frame in a small AreaChanged check. One alternative is to call GetWorldCorners on the area every frame unconditionally. That is simpler, but it does a matrix-transform pass of four corners even when nothing has moved, and in the common case nothing has. The other obvious route is Transform.hasChanged. That flag is shared by every script that looks at the transform, and I would have to reset it, which could silently break another component that relies on it. Comparing position, lossyScale and rect costs little and touches no shared state. Vector3's inequality operator is approximate, so tiny floating-point drift does not force a refresh. Rect's is exact, which is fine because a resize produces a real difference.

Order inside Update matters because the corner buffer is shared. The area refresh must run before rectTransform.GetWorldCorners(corners). Otherwise the refresh would overwrite the element's corners with the area's, and the visibility test would compare the area against itself. I put the check as the first statement of Update, and I add a comment there saying why it must come first.

For changing the area at runtime, for instance when an element is reparented into a different scroll view, I add a public SetCullingArea method. It stores the field, resolves areaRect with the same null-means-canvas rule as Start, and refreshes the bounds. If it is called before Start has run, canvas and the buffer do not exist yet. So when corners is still null, it only stores the field and lets Start do the resolution. Visibility is not flipped inside the setter. The next Update evaluates it against the new bounds through the usual state-change path, so graphics are enabled or disabled only in GoToVisible and GoToInvisible as before.

There are a few edge cases. If the culling area does not enclose the element at all, the rules are still just the four edge comparisons, so the element is hidden whenever its rectangle lies wholly outside. The min/max reading of corners[0] and corners[2] still assumes an axis-aligned area, as it did for the canvas. I keep that assumption rather than widen the change. Layout ordering may mean a canvas resize becomes visible to this script a frame late. At worst, one frame of wrong visibility follows a resize, compared with permanent staleness today. Destroying an assigned cullingArea would leave areaRect pointing at a destroyed object. That is the same class of problem as destroying the canvas today, so I leave it alone.

Several comments become false and need mending. The header says Start caches the canvas bounds once, and the Update comment speaks of "the canvas" in its worked example. Both should describe the culling area and the refresh on change. The comment in Start about the shared buffer should say it serves the area and the element.

A test should pin several behaviours. First, with no cullingArea assigned, an element inside the canvas stays visible and one entirely beyond an edge is hidden. Second, after widening the canvas's RectTransform so that a previously outside element now overlaps it, the element's graphics come back on the next Update. Third, with cullingArea set to a smaller viewport, an element inside the canvas but outside the viewport is hidden. Fourth, calling SetCullingArea before the first Update does not throw, and the assigned area is used.

Nothing a caller sees changes for existing setups. UpdateGraphicsList keeps its signature and body. The default culling area is the same canvas rectangle. The only public additions are the cullingArea field and the SetCullingArea method.

@@ -1,8 +1,11 @@
 /*
- * Hides a UI element's Graphic components while its world rectangle lies wholly outside its parent
- * canvas's world rectangle, and shows them again once the two overlap. Start caches the canvas
- * bounds once. Update then tests the element's corners each frame and acts only when the state
- * flips. The list of graphics is rebuilt just before hiding, so showing re-enables whatever was
+ * Hides a UI element's Graphic components while its world rectangle lies wholly outside a culling
+ * area's world rectangle, and shows them again once the two overlap. The culling area is the parent
+ * canvas unless cullingArea names another rectangle, such as a scroll view's viewport. Start caches
+ * the area's bounds, and Update re-reads them whenever the area moves, scales or resizes, for
+ * example after a change of screen resolution. Update then tests the element's corners each frame
+ * and acts only when the state flips. The list of graphics is rebuilt just before hiding, so
+ * showing re-enables whatever was
  * last hidden. Because visible starts true, the first transition is always a hide, which fills the
  * list.
  */
@@ -12,11 +15,18 @@
 
 public class CullingInCanvas : MonoBehaviour
 {
+  [Tooltip("Optional rectangle to cull against, such as a scroll view's viewport. The parent canvas is used when left empty.")]
+  public RectTransform cullingArea;
+
   private Canvas canvas;
   private bool visible;
   private RectTransform rectTransform;
+  private RectTransform areaRect;
   private Vector3 minCanvas;
   private Vector3 maxCanvas;
+  private Vector3 lastAreaPosition;
+  private Vector3 lastAreaScale;
+  private Rect lastAreaRect;
   private Vector3[] corners;
   private List<Graphic> graphics = new List<Graphic>();
 
@@ -26,24 +36,26 @@
     visible = true;
     rectTransform = transform as RectTransform;
 
-    // One reused four-element buffer serves for both the canvas and the element corners, which
-    // avoids allocating on every frame.
+    // One reused four-element buffer serves for both the culling area and the element corners,
+    // which avoids allocating on every frame.
     corners = new Vector3[4];
-    var canvasRect = canvas.transform as RectTransform;
-    canvasRect.GetWorldCorners(corners);
-    // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so index 0 is the
-    // minimum corner and index 2 the maximum.
-    minCanvas = corners[0];
-    maxCanvas = corners[2];
+    areaRect = cullingArea != null ? cullingArea : canvas.transform as RectTransform;
+    RefreshAreaBounds();
   }
 
   void Update()
   {
+    // The area refresh has to come first, because it shares the corner buffer with the element.
+    if (AreaChanged())
+    {
+      RefreshAreaBounds();
+    }
+
     rectTransform.GetWorldCorners(corners);
     var shouldBeVisible = true;
-    // The element is culled only when it is entirely off one side. For example, with the canvas
-    // spanning x 0..1024, an element spanning x 1100..1200 has corners[0].x of 1100, which exceeds
-    // 1024, so it is hidden. Touching an edge still counts as visible.
+    // The element is culled only when it is entirely off one side. For example, with the culling
+    // area spanning x 0..1024, an element spanning x 1100..1200 has corners[0].x of 1100, which
+    // exceeds 1024, so it is hidden. Touching an edge still counts as visible.
     if (corners[0].x > maxCanvas.x || corners[0].y > maxCanvas.y ||
        corners[2].x < minCanvas.x || corners[2].y < minCanvas.y)
     {
@@ -60,6 +72,38 @@
       GoToInvisible();
       visible = shouldBeVisible;
     }
+  }
+
+  // Switches the rectangle the element is culled against. Passing null falls back to the parent
+  // canvas. The new bounds take effect on the next Update.
+  public void SetCullingArea(RectTransform area)
+  {
+    cullingArea = area;
+    if (corners == null)
+    {
+      // Start has not run yet and resolves the area itself.
+      return;
+    }
+    areaRect = area != null ? area : canvas.transform as RectTransform;
+    RefreshAreaBounds();
+  }
+
+  private void RefreshAreaBounds()
+  {
+    areaRect.GetWorldCorners(corners);
+    // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so index 0 is the
+    // minimum corner and index 2 the maximum.
+    minCanvas = corners[0];
+    maxCanvas = corners[2];
+    lastAreaPosition = areaRect.position;
+    lastAreaScale = areaRect.lossyScale;
+    lastAreaRect = areaRect.rect;
+  }
+
+  private bool AreaChanged()
+  {
+    return areaRect.position != lastAreaPosition || areaRect.lossyScale != lastAreaScale ||
+      areaRect.rect != lastAreaRect;
   }
 
   public void UpdateGraphicsList()
